The hunt and daily task tests fail for no reason when they start a few seconds before a boundary. For the hunt that boundary is the weekly rollover, and for the daily task tab it is midnight. Both tests should stay reliable whatever moment they are started.

The hunt test builds the menus first, and starting them stores the current week. Only after that does it compute `weeks = HuntWeeks()` from the clock and assert that the two are equal. Weeks roll over at 00:01, seven days apart from `HuntStart`. Suppose the menus start at 00:00:59 on the last day of week N and the test reads the clock a moment later at 00:01:00. The menu stored N, the test expects N + 1, and the assertion fails. The daily task test has the same weakness at midnight. It stores `DateTime.Today` as `DailyWordDate`, and if midnight passes before `DisplayMissionsMenu`, the new-day reset runs. That clears the letters the test expects to see. The final countdown check would also compare a label near zero with nearly 24 hours to the next midnight.

One option is to loosen each check so it accepts either side of the boundary. That would weaken what the tests pin down, and the whole chain of expectations, such as the week, limit and reward text, would need duplicating. The better fix is to avoid starting a test right before a boundary. If the boundary is only a few seconds away, the test sleeps until just past it and then runs entirely inside one week or one day. `Thread` is already imported and already used for waiting in the daily test, so a small helper fits the file's style.

The helper takes the boundary moment. It sleeps only if the boundary is ahead by less than five seconds, and then for that distance plus 100 ms. If the boundary is behind or far off, it does nothing. The hunt test passes `HuntStart.AddDays((HuntWeeks() + 1) * 7)`, the same end-of-week moment `HuntTimeLeft` counts down to. The daily test passes `DateTime.Today.AddDays(1)`. Both calls go before `BuildMenus`, because starting the menus is the first step that reads the clock. Five seconds is generous for the short stretch up to the first clock-dependent assertion. The daily test's own one-second wait comes after the date-sensitive steps.

Take a run started at 23:59:58. Today the daily test can store yesterday's date by the time it displays, and its letters check fails. With the change, it sleeps about 2.1 s and runs at 00:00:00.1 on the new day, where every expectation holds. A run started at 12:00 waits zero seconds, exactly as now.

@@ -116,9 +116,25 @@
             : left.Minutes + "分  " + left.Seconds + "秒";
     }
 
+    /// <summary>
+    /// Sleeps until just past the boundary when it lies less than five seconds ahead, so a test
+    /// that reads the clock several times does not straddle a week or a day.
+    /// </summary>
+    static void WaitPast(DateTime boundary)
+    {
+        TimeSpan left = boundary - DateTime.Now;
+        if (left > TimeSpan.Zero && left < TimeSpan.FromSeconds(5))
+        {
+            Thread.Sleep(left + TimeSpan.FromMilliseconds(100));
+        }
+    }
+
     [Fact]
     public void TreasureHuntShowsThisWeekResetsMonthlyAndLeadsToTheOtherMenus()
     {
+        // The menus store the week when they start, so the week must not roll over before the
+        // test recomputes it.
+        WaitPast(HuntStart.AddDays((HuntWeeks() + 1) * 7));
         NMenuManager menus = BuildMenus();
         var hunt = Field.Get<MenuTreasureHunt>(menus, "m_MenuTreasureHunt");
         // Weeks run in cycles of four: weeks 9 gives week 2 of the cycle, whose token limit is 20.
@@ -239,6 +255,8 @@
     [Fact]
     public void DailyTaskTabShowsTheStreakTheWordAndTheTimeToMidnight()
     {
+        // Midnight passing mid-test would run the new-day reset early and restart the countdown.
+        WaitPast(DateTime.Today.AddDays(1));
         NMenuManager menus = BuildMenus();
         MenuMissions missions = menus.m_MenuMissions;
         var panel = Field.Get<DailyTaskPanel>(missions, "m_DailyTaskPanel");
